A Span carries a low and a high bound, but it offers nothing to ask about the range between them. Callers who want to know whether a number falls inside, or which part two spans share, must read both bounds and compare them themselves. That is easy to get wrong, because low is allowed to exceed high. Let a Span answer both questions itself, ends included, with the same answer whichever way round its bounds were given. Spans with nothing in common should yield no result. Stored bounds and existing members must behave as they do now.

Today a Span hands its bounds out and does nothing with the range between them. GetLow and GetHigh return the raw fields, SetLow and SetHigh assign them, and Deconstruct passes the same two values on. The opening comment is frank about the consequence: the setters and the constructor never compare the bounds, so low can exceed high. Anyone who needs the range has to rebuild it from two numbers whose order is not promised.

The natural check, GetLow() <= value && value <= GetHigh(), is therefore a trap. Take a Span with low 5 and high 2 and ask about 3. The first comparison is 5 <= 3, which is false, so the value is rejected although it sits between the bounds. With low 2 and high 5 the same check accepts it. This is a realistic case: the drum track mapper builds a Span from a Tune and a Length, and probably nothing makes the first of those the smaller.

One cure would be to sort the bounds in the constructor and the setters. I reject that, because the comment documents that they are kept exactly as passed, and GetLow would start returning something other than what the caller supplied. Throwing on reversed bounds is worse still, since construction that succeeds today would fail. The ordering belongs in the questions, not in the storage, so I put it in one private helper, GetOrderedBounds, which yields the smaller bound as the start and the larger as the end. Contains and Intersect both go through it and cannot disagree about what the range is.

Contains takes a float and includes both ends. Nothing in the type suggests that one end is open, and inclusive ends give a Span whose bounds are equal exactly one member instead of none. For the Span with 5 and 2, the helper yields 2 and 5, so 3 is accepted, as are 2 and 5 themselves, while 6 is refused.

Intersect takes the larger of the two starts and the smaller of the two ends. For 0 to 10 against a reversed 12 and 8, that gives a start of 8 and an end of 10. For 0 to 4 against 5 to 9, the start is 5 and the end is 4, so there is no overlap and the result is null. A nullable return states that plainly; a Span with low above high could not serve as the empty marker, because that shape already means a reversed but perfectly good range. Ranges of 0 to 4 and 4 to 9 share the single value 4 and give a Span from 4 to 4.

The shared range needs a label, and I keep the one from the Span being asked. Building the result through Clone does that, and because Clone is virtual, a derived type that overrides it also gets its own kind back. Clone copies the fields, so setting the new bounds leaves both operands untouched. The price is that the label follows the left operand, so swapping the operands can change the label though not the bounds; the summary on the method says whose label is kept.

NaN needs deliberate care. Math.Min and Math.Max return NaN if either argument is NaN, so a single NaN bound turns both ends into NaN, and Contains then answers false for everything. In Intersect, a test of start > end would be false for NaN and let a meaningless Span through, so I write the condition as the negation of start <= end, which sends NaN to null. A short comment there should stop someone from simplifying it later.

The opening comment remains true, but it should also say that these two members read the bounds in ascending order, or a reader could assume reversed bounds count as empty. Tests should pin down membership at both ends and just outside them, the same answers for 2 and 5 as for 5 and 2, touching and disjoint ranges, NaN in a bound and in the value, and the retained label. They should also confirm that GetLow and GetHigh on both operands are unchanged after an Intersect.

@@ -3,6 +3,8 @@
  * cloning and deconstruction over all three. The bounds are kept exactly as passed: neither the
  * constructor nor SetLow and SetHigh compare them, so low can exceed high. All fields are mutable
  * and feed GetHashCode, so a Span should not be changed while it sits in a hash-based collection.
+ * Contains and Intersect take the smaller bound as the start of the range and the larger one as its
+ * end, so a Span with reversed bounds covers the same values as one with ordered bounds.
  */
 #nullable enable
 
@@ -34,6 +36,15 @@
 	public void SetLow(float value) => low = value;
 	public float GetHigh() => high;
 	public void SetHigh(float value) => high = value;
+	/// <summary>
+	/// Tells whether a value lies between the two bounds, both included, whichever of them is the
+	/// larger. The result is false when the value or either bound is NaN.
+	/// </summary>
+	public bool Contains(float value)
+	{
+		GetOrderedBounds(out float start, out float end);
+		return start <= value && value <= end;
+	}
 	public override string ToString()
 	{
 		System.Text.StringBuilder builder = new();
@@ -62,6 +73,23 @@
 		return new Span(this);
 	}
 	/// <summary>
+	/// Returns the range shared with another Span, or null when the two have no value in common.
+	/// Ranges that only touch share that one value. The result is a clone of this Span with new
+	/// bounds, so it keeps this label, and its low never exceeds its high.
+	/// </summary>
+	public Span? Intersect(Span other) {
+		GetOrderedBounds(out float start, out float end);
+		other.GetOrderedBounds(out float otherStart, out float otherEnd);
+		start = System.Math.Max(start, otherStart);
+		end = System.Math.Min(end, otherEnd);
+		// Written as a negation so that a NaN bound, which fails every comparison, gives null too.
+		if (!(start <= end)) return null;
+		Span shared = Clone();
+		shared.SetLow(start);
+		shared.SetHigh(end);
+		return shared;
+	}
+	/// <summary>
 	/// Copies all three fields, so the clone can be changed through its setters without affecting
 	/// the original.
 	/// </summary>
@@ -70,6 +98,14 @@
 		low = original.low;
 		high = original.high;
 	}
+	/// <summary>
+	/// Gives the bounds in ascending order without changing the stored ones. If either bound is NaN,
+	/// both results are NaN.
+	/// </summary>
+	private void GetOrderedBounds(out float start, out float end) {
+		start = System.Math.Min(low, high);
+		end = System.Math.Max(low, high);
+	}
 	public void Deconstruct(out string label, out float low, out float high) {
 		label = this.GetLabel();
 		low = this.GetLow();
